Tapping the full-version button always broadcasts the close request for the full-version view after sending the user to the store. Some screens need that view to stay open, for example when the user comes back from the store. The close step should be configurable per button, and should stay on by default.

After the touch analytics event, DoTouch runs the same sequence in two places: inside the parental gate callback and in the branch without a gate. Each logs the "open" event, opens the full-version URI through MgCommonUtils.OpenUriWithAudit, broadcasts "mg_gfvCloseUIView" and, if broadcastDoTouchPMEvent is set, sends the PlayMaker event. The close broadcast has no condition in either place. So any scene that wants the full-version view to remain after the store link has to work around the button rather than configure it.

I want a public bool, shown in the inspector under the "Action" category like the other options, with a default of true so existing prefabs behave exactly as before. Because the close step and the PlayMaker step are duplicated in both branches, I am moving them into one private method and calling it from both. Adding the same condition to two separate copies would invite the branches to drift apart. The open event and the URI call stay where they are, so the comment about what runs inside the gate's callback remains accurate. The file header claims the button always asks GFVController to close its view, and that has to be reworded.

Order matters. The close broadcast still comes before the PlayMaker event, and both still run only after the store link is opened. With the gate on they still run only inside the callback. The new flag does not touch DoBreakTouch or StartFVT, and the analytics events are unchanged. Existing checks for "touch"/"open" events under the type name therefore keep working.

Take a tap with no parental gate and broadcastDoTouchPMEvent set. Today that logs "touch" and "open", opens the URI, broadcasts "mg_gfvCloseUIView" and sends "MG_GFV_BUTTON_DO_TOUCH". With the new option left at true, the result is identical. With it set to false, everything happens except the close broadcast. A test should pin both cases: the close message is sent by default and skipped when the option is off, while the PlayMaker event fires either way. The same should hold when the gate callback is invoked.

@@ -1,6 +1,7 @@
 /*
  * Opens the store page for the app's full version when tapped, optionally behind a parental gate,
- * then asks GFVController to close its view. DoBreakTouch first blocks the tap for a disabled or
+ * then, unless closeUIViewOnOpen is off, asks GFVController to close its view. DoBreakTouch first
+ * blocks the tap for a disabled or
  * locked widget or an open UI view. When the full version is tracked and already installed, it
  * broadcasts a request for a different view instead. Analytics events record both the tap and the
  * store opening.
@@ -25,6 +26,17 @@
     public bool broadcastDoTouchPMEvent;
     [InspectorCategory("Action")]
     public bool checkFullVersion = true;
+    [InspectorCategory("Action")] [InspectorTooltip("Если false то окно полной версии не закрывается после перехода в стор")]
+    public bool closeUIViewOnOpen = true;
+
+    private void FinishOpen() {
+        if (closeUIViewOnOpen) {
+            Messenger.Broadcast("mg_gfvCloseUIView");
+        }
+        if (broadcastDoTouchPMEvent) {
+            PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
+        }
+    }
 
     private bool StartFVT() {
         var app = AppSettings.instance;
@@ -75,10 +87,7 @@
                             { "action", "open" }
                         });
                     MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                    Messenger.Broadcast("mg_gfvCloseUIView");
-                    if (broadcastDoTouchPMEvent) {
-                        PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-                    }
+                    FinishOpen();
                 });
         } else {
             Analytics.CustomEvent(eventName, new Dictionary<string, object>
@@ -87,10 +96,7 @@
                     { "action", "open" }
                 });
             MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-            Messenger.Broadcast("mg_gfvCloseUIView");
-            if (broadcastDoTouchPMEvent) {
-                PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-            }
+            FinishOpen();
         }
     }
 }
